When a settings file is loaded, a stored port or wavelength that the connected module cannot use is silently replaced by one it can. The caller gets the substitute and cannot tell that it differs from what the user saved, so a test may run on another port or wavelength unnoticed.

After a load, code holding the test parameters should be able to find out which of these two settings were replaced and what text the file held for each. Applying the defaults or loading again should start afresh. The values that loading produces must stay as they are.

The gap is in what loading tells its caller. `validatePort` ends by returning a port, and the branch just above that return sets `EPort.EsmLive` when `instrumentManager.IsLivePort` is true. `validateWavelength` has a condition that rejects a choice when any non-empty part is missing from `instrumentManager.SupportedWavelengths.Values`. In both places the text from the file is dropped at the moment it is judged unusable, and nothing remembers that this happened.

The substitution itself is sensible, because a file can name something that the connected module does not offer. The awkward part is that a substituted value looks exactly like a stored one. The application builder constructs an `OLMTestParameters` and calls `LoadTestParameters` on it, and the instrument manager later reads `Port` to decide what to do. Neither can currently distinguish "the user chose the live port" from "the live port was the only one left".

I want the class to keep the rejected text, filed under the name of its XML element. A plain yes-or-no flag would be smaller, but a caller that wants to warn the user needs to say which setting changed and what it was before. The value now in use is already available from `Port` and `OlmWavelength`, so the only missing piece is the old text. A `Dictionary<string, string>` holds exactly that, and assigning through its indexer means that handling the same element twice simply writes the same key again.

I considered letting callers compare the file with the properties themselves. That would make each of them parse the XML and repeat the rules for what counts as the same value. Throwing an exception for an unusable value is also wrong, because callers today rely on getting a workable setting back. Recording inside the two validators keeps the decision and the evidence together, and leaves the returned values alone.

For the port, I do not want to record in every branch that may assign a substitute, since it would be easy to miss one. It is simpler to compare once, immediately before the return. A small helper, `isStoredPort`, parses the text with `NumberStyles.Integer` and the invariant culture and checks that the number equals the port being returned. Text that does not parse can never match, so it counts as rejected.

Take a module that has only the live port and a file whose `Port` element contains `abc`. At present the caller ends up with `EPort.EsmLive` and no sign of `abc`. With the new lines the port is still `EPort.EsmLive`, but `isStoredPort` returns false and `GetRejectedValues` holds `abc` under `Port`. If the file contains `1` and `EPort.EsmLive` is returned, the parsed number matches the enum value, so nothing is recorded.

The wavelength needs a different approach. Comparing the stored text with the final text is fragile, because unit text and spaces can differ without the choice having changed. The existing condition already gives the exact answer, so I record the text as soon as that branch is entered. Suppose the file holds `1310+1625` and the module supports 1310 and 1490 only. The second part fails the check, so the whole choice is replaced, both now and afterwards. The difference is that the complete text `1310+1625` is kept under `OlmWavelength`, which is more useful than naming only the part that failed.

Some edge cases follow from these rules. An empty `Port` element does not parse, so it is reported with an empty text, which is fair because the file gave no usable port. A number that comes back as the same number is not reported, even if it is not a defined `EPort` member, because nothing was replaced. An empty wavelength is not reported either, since the condition only tests parts that are not empty. I leave that as it is, because this work is about reporting substitutions and not about judging more values.

The record also needs a clear lifetime. `LoadTestParameters` clears it at the very start, so a second load never shows leftovers from the first, even if reading the file then fails. `SetDefaultValues` clears it as well, because it assigns the port anew and the earlier rejection no longer explains the current value. The application builder calls that method too, so this case is a real one. Setting `Port` or `OlmWavelength` by hand does not touch the record, which continues to describe what the last load did.

`GetRejectedValues` returns a new dictionary on each call. A caller can therefore hold on to the result while another load runs, and changing it cannot disturb the object. I make it a method because each call creates a copy, which a property would hide. I return `IDictionary<string, string>` so that the only new import is `System.Collections.Generic`. The method is available on the class and not through `ITestParameters`. That is enough for the application builder, which holds the concrete type, and adding it to the interface would probably force a change on any other implementation.

Compatibility is straightforward. The validators return the same values as before, the new member is an addition, and nothing in the saved file changes. The one visible addition is the record, which existing callers can ignore.

A test should use a fake instrument manager that reports only the live port. Loading a `Port` of `abc` should give `EPort.EsmLive` and one entry with that text, while loading `1` should give the same port and no entry. A second pair should cover `1310+1625` against a module without 1625, and a fully supported combination that leaves the record empty. Finally, the test should load a rejected file, then call `SetDefaultValues` or load a good file, and check that the record is empty while a dictionary obtained earlier still has its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -87,6 +88,9 @@
         private bool defaultReceiveFiber;
         private double defaultReceiveFiberValue;
 
+        // Stored texts that the last load replaced, under the name of their XML element.
+        private readonly Dictionary<string, string> rejectedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OLMTestParameters"/> class.
         /// </summary>
@@ -223,6 +227,10 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            // Port and wavelength no longer come from a file, so earlier rejections say nothing
+            // about them.
+            rejectedValues.Clear();
+
             // The dark port takes precedence when the module reports both ports.
             if (instrumentManager.IsDarkPort)
             {
@@ -384,7 +392,33 @@
                 }
             }
 
+            // One comparison here covers every branch above that may have replaced the stored
+            // port.
+            if (!isStoredPort(portValue, port))
+            {
+                rejectedValues["Port"] = portValue;
+            }
+
             return port;
+        }
+
+        /// <summary>
+        /// Determines whether the port in use is the one that the stored text names.
+        /// </summary>
+        /// <param name="portValue">The stored port text.</param>
+        /// <param name="usedPort">The port in use.</param>
+        /// <returns>True if the text is the number of the used port.</returns>
+        private static bool isStoredPort(string portValue, EPort usedPort)
+        {
+            int storedPort;
+
+            // Empty text and text that is not an integer name no port at all.
+            if (!Int32.TryParse(portValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedPort))
+            {
+                return false;
+            }
+
+            return storedPort == (int)usedPort;
         }
 
         /// <summary>
@@ -454,6 +488,10 @@
                 (!string.IsNullOrEmpty(wavelength2) && !instrumentManager.SupportedWavelengths.Values.Contains(wavelength2)) ||
                 (!string.IsNullOrEmpty(wavelength3) && !instrumentManager.SupportedWavelengths.Values.Contains(wavelength3)))
             {
+                // The whole stored choice is kept for GetRejectedValues, not only the part that
+                // is not supported.
+                rejectedValues["OlmWavelength"] = wavelengthValue;
+
                 // This reads the port field as it stands now, so when loading a file the result
                 // depends on whether the Port element came before OlmWavelength in the file;
                 // otherwise the port from the constructor or an earlier load is used.
@@ -520,6 +558,9 @@
         /// <param name="filename">Path of the file</param>
         public void LoadTestParameters(string filename)
         {
+            // Each load reports only its own rejections, even when reading the file fails.
+            rejectedValues.Clear();
+
             XmlDocument doc = new XmlDocument();
             // No resolver is set, so external entities and DTDs in the file are not fetched.
             doc.XmlResolver = null;
@@ -535,6 +576,21 @@
                 // some elements keeps the earlier values for those.
                 this.SetDefaultValues();
             }
+        }
+
+        /// <summary>
+        /// Gets the stored values that the last load replaced because they could not be used.
+        /// </summary>
+        /// <remarks>
+        /// The key is the name of the XML element, "Port" or "OlmWavelength", and the value is its
+        /// text as the file holds it. The load puts the value used instead in the property of the
+        /// same name. SetDefaultValues empties the record.
+        /// </remarks>
+        /// <returns>A copy of the rejected values, empty if nothing was replaced.</returns>
+        public IDictionary<string, string> GetRejectedValues()
+        {
+            // A copy keeps the caller's result intact when another file is loaded.
+            return new Dictionary<string, string>(rejectedValues);
         }
 
         /// <summary>
